smSetPointLocation only accepts reals for the X and Y coordinates. A call such as (smSetPointLocation 12 10 20.0) fails with "bad argument type: numberp" just because 10 was typed without a decimal point. This is awkward in LISP, where integer literals are common and most built-in functions treat integers and reals alike. The point-number argument already accepts both kinds. The X and Y arguments should also accept integers and treat them as the matching real values. Anything that is not a number should still be rejected with the same numberp message as today.

Today smSetPointLocation reads its first argument, the point number, as a 16-bit integer, a 32-bit integer or a real. It is much stricter with the coordinates. For newRBdata[1] and newRBdata[2] it checks only that the TypeCode equals LispDataType.Double. Anything else, integers included, prints "; error: bad argument type: numberp" with the offending value and returns false. Only after both checks does it unbox the values with a direct (double) cast. The comment above the checks even warns callers that 10 must be written as 10.0. That is the gap: the error is named numberp, but it rejects numbers.

The cause is simply that the coordinate checks test for a single type code. The direct (double) cast also relies on that. A boxed short or int cannot be unboxed as double, so loosening the condition alone would turn a clean LISP-style error into an InvalidCastException. So the check and the conversion have to change together.

I want one small private static helper that takes a TypedValue and, through an out parameter, gives back the number as a double. It returns true for Int16, Int32 and Double and false for anything else. The three branches mirror the ones already used for the point number, unboxing to short, int or double as each type code requires. Both coordinate checks then call the helper, and the two later (double) casts go away because the helper has already produced x and y. I considered copying the three-way if/else ladder twice more inline. That would make the argument handling harder to read, and the X and Y branches could drift apart. I also considered using the helper for the point number, but that path keeps the value as an object for Convert.ToUInt32, which has its own rounding and overflow behaviour, so I leave it alone.

The error path must not change. When the helper returns false, the code still builds the message from Convert.ToString of the same array element and prints the same numberp text. X is still checked before Y, so when both are bad, only X is reported, as today. The argument-count checks and the Z of 0 in ptPosn are untouched, and so are the transaction, ResetLabelLocation and the return value.

For an example, take (smSetPointLocation 12 10 20.0) where point 12 exists. Today newRBdata[1] carries an integer type code, the Double test fails, and the user sees "; error: bad argument type: numberp \"10\" ". The function returns false and the label does not move. With the helper, 10 becomes 10.0, ptPosn is (10.0, 20.0, 0), the label is reset and then placed there, and the function returns true. A call like (smSetPointLocation 12 10.0 "a") is rejected before and after with "; error: bad argument type: numberp \"a\" ", because a string type code matches none of the helper's three cases.

Edge cases are mild. Any Int32 converts to double exactly, so large integer coordinates lose no precision. Negative integers are fine because coordinates may be negative. Only the point number goes through Convert.ToUInt32. The helper sets the out value to 0 on failure, but that value is never used because the caller returns immediately.

The comment that says integers are rejected and that callers must pass 10.0 becomes false, so I rewrite it to say that integers and reals are both accepted and other types still give numberp. I also add a remarks line to the method's XML documentation stating the argument order and that X and Y may be integers or reals, since that is what a LISP author will look for. smGetPointLocation takes no coordinates, so it needs nothing.

A test should pin down several cases: an integer X with a real Y, a real X with an integer Y, and two integers. Each should move the label to the expected real coordinates and return true. Two reals must still behave as today. A string or list in either coordinate slot must still print the numberp message with that value and return false. When both coordinates are bad, the message should name X, confirming that the order of the checks is kept.

@@ -20,6 +20,7 @@
 
         /// <summary>   Smart set point location. </summary>
         /// <param name="resBuf">   Buffer holding the LISP arguments. </param>
+        /// <remarks>   Arguments are point number, X, Y. X and Y may be integers or reals. </remarks>
         [LispFunction("smSetPointLocation")]
         public bool smSetPointLocation(ResultBuffer resBuf)
         {
@@ -74,23 +75,23 @@
                         return false;
                     }
 
-                    // X and Y must be reals. An integer such as 10 is rejected with numberp, so
-                    // callers must pass 10.0.
-                    if (newRBdata[1].TypeCode != (short)LispDataType.Double)
+                    // X and Y may be integers or reals: 10 is read the same as 10.0. Any other
+                    // type is rejected with the numberp message.
+                    double x;
+                    double y;
+                    if (!TryGetLispNumber(newRBdata[1], out x))
                     {
                         string s = Convert.ToString(((TypedValue)array.GetValue(1)).Value);
                         ed.WriteMessage("\n; error: bad argument type: numberp \"" + s + "\" ");
                         return false;
                     }
-                    if (newRBdata[2].TypeCode != (short)LispDataType.Double)
+                    if (!TryGetLispNumber(newRBdata[2], out y))
                     {
                         string s = Convert.ToString(((TypedValue)array.GetValue(2)).Value);
                         ed.WriteMessage("\n; error: bad argument type: numberp \"" + s + "\" ");
                         return false;
                     }
 
-                    double x = (double)((TypedValue)array.GetValue(1)).Value;
-                    double y = (double)((TypedValue)array.GetValue(2)).Value;
                     // Z is always 0, whatever elevation the point has.
                     Point3d ptPosn = new Point3d(x, y, 0);
 
@@ -218,6 +219,31 @@
                 }
             }
         }
+
+        /// <summary>   Reads a LISP number, integer or real, as a double. </summary>
+        /// <param name="tv">       The typed value to read. </param>
+        /// <param name="value">    The number as a double, or 0 when tv is not a number. </param>
+        /// <returns>   True if tv holds a 16-bit integer, a 32-bit integer or a real. </returns>
+        private static bool TryGetLispNumber(TypedValue tv, out double value)
+        {
+            if (tv.TypeCode == (short)LispDataType.Int16)
+            {
+                value = (short)tv.Value;
+                return true;
+            }
+            else if (tv.TypeCode == (short)LispDataType.Int32)
+            {
+                value = (int)tv.Value;
+                return true;
+            }
+            else if (tv.TypeCode == (short)LispDataType.Double)
+            {
+                value = (double)tv.Value;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
         #endregion
     }
 }
